Inserting, updating and deleting leave leechdom change records each commit separately today. A caller that has to remove some records and add or correct others in one step can end up with only half of the work stored if a later write fails. Please offer a way to apply all three kinds of change together, so that everything is kept or nothing is, leaving the existing operations as they are.

The class comment states the current contract: insert, update and delete each run inside their own SingleTransaction, and each write is committed on success or rolled back before the error is rethrown as LogonException. That is sound for a single write but gives no protection across several. The facade calls insertEntity, updateEntity and deleteEntity one at a time, so a correction made of a delete and an insert is two independent commits. Nothing here lets a caller join them.

Take a caller that deletes record A and inserts its replacement B, where the insert fails. Under the present contract the delete of A is already committed when the insert starts, and the rollback covers only the insert: A is gone and B never arrives. With saveEntity(dataB, null, dataA) both writes share one transaction, so the failure on B reaches the catch block, Tran.Rollback() undoes the delete as well, and the caller gets a LogonException with the table as it was before. If both succeed, the single Tran.Commit() keeps both.

I considered accepting one DataSet and splitting it by row state, which would look neater to callers. That would rest on how the DAO treats rows already marked as deleted or modified, which I would have to check first. Three separate DataSets hand each DAO method the same kind of argument it probably gets today, so I prefer that. Calling the existing public methods in sequence from a new one is no answer either, because each of them commits for itself. The cost of my choice is three parameters of the same type that can be swapped by mistake, so their names have to say plainly which is which.

Not every caller has all three kinds of change, so null means that kind is skipped. With all three null, the method opens a connection, commits an empty transaction and closes, which is harmless. Order matters too: deletes go first, then updates, then inserts, so that a new row can take the key of one removed in the same call. The opposite order would probably hit a key conflict in that case. Error wrapping and closing the connection in finally follow the contract in the class comment, and that comment needs a sentence on the combined write, because its account of transactions would otherwise be incomplete.

A test should pin down the failing case first: a valid delete together with an insert that the database rejects must leave the deleted record in place and raise LogonException. Others should cover a delete and insert sharing one key, and a call with a single non-null argument. One DAO instance serves up to three calls here, so it is worth checking that it carries no state between them. The facade will need its own method before its callers can use this; that can follow separately.

@@ -1,6 +1,7 @@
 /*
  * Wraps LeaveLeechdomChangeRecordDAO so that insert, update and delete each run inside their own
- * SingleTransaction. Each write is committed on success and rolled back before the error is
+ * SingleTransaction. saveEntity runs all three kinds of write inside one shared SingleTransaction,
+ * so they are kept or undone together. Each transaction is committed on success and rolled back before the error is
  * rethrown as LogonException. The two primary-key lookups open a connection without a transaction,
  * and every method closes its connection in finally.
  */
@@ -91,6 +92,41 @@
 		}
 		#endregion
 		
+		#region 在同一事务中删除、修改、新建
+		/// <summary>
+		/// Applies deletes, updates and inserts in one transaction, so that all of them are kept
+		/// or none. Pass null for a kind of change that is not needed.
+		/// </summary>
+		public void saveEntity(DataSet insertData, DataSet updateData, DataSet deleteData)
+		{
+			IDataAccess Dal = DataAccessFactory.instance.CreateDataAccess();
+			Dal.Open();
+			SingleTransaction Tran = new SingleTransaction(Dal);
+			Tran.Begin();
+			try
+			{
+				LeaveLeechdomChangeRecordDAO leechdon = new LeaveLeechdomChangeRecordDAO(Dal);
+				// Deletes run first so that an inserted row may reuse the key of a deleted one.
+				if(deleteData != null)
+					leechdon.deleteEntity(deleteData);
+				if(updateData != null)
+					leechdon.updateEntity(updateData);
+				if(insertData != null)
+					leechdon.insertEntity(insertData);
+				Tran.Commit();
+			}
+			catch(Exception e)
+			{
+				Tran.Rollback();
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			}
+			finally
+			{
+				Dal.Close();
+			}
+		}
+		#endregion
+
 		#region 通过主键获取EntityData
 		/// <summary>
 		/// Single-key lookup that opens no transaction, because it only reads.
